UIOptionList lets the selection land on inactive entries. SelectNext and SelectPrevious always move one step, and GetActiveEntryData leaves the overlay on entry 0 even when that entry is inactive. Some lists want this: a save-slot list needs empty slots to be selectable. A load-slot list does not. There the player has to walk over empty slots and can start on one that cannot be loaded. Please add an opt-in setting, skipInactiveEntries, that makes navigation step over inactive entries and moves the selection onto an active entry when the active data arrives. The default behaviour must stay exactly as it is.

Today SelectNext checks `curEntryID < (entries.Length - 1)`. If that holds, it restores the old entry's texture according to `activeEntry[curEntryID]`, adds one to `curEntryID` and moves the overlay. SelectPrevious does the mirror image behind `curEntryID != 0`. Neither method looks at whether the entry it lands on is active. The comment above SelectNext says so outright: it "also lands on inactive entries". GetActiveEntryData only rewrites the textures from the new flags. It never touches `curEntryID`, so the overlay stays wherever it was, inactive entry or not.

That fits one of the two screens that use the list and not the other. On the save screen an inactive entry is an empty slot, and the player can legitimately sit on it. The screen only pulses and deletes when `activeEntry[curEntryID]` is true. On the load screen, pressing A does nothing unless the current slot is active. Stopping on an empty slot there is pure friction. If slot 0 is empty, the screen opens with the selection on something that cannot be loaded. The list itself is the right place to fix this, because only the list knows both the flags and the overlay position.

Changing the default is out of the question. The save screen relies on landing on inactive slots, so the new behaviour has to be opt-in. I'll add a public bool, `skipInactiveEntries`, that defaults to false. It sits next to the other public switch, `scrollingEnabled`, and follows the same style. A caller turns it on by setting the field after construction. This needs no new constructor overload, so the existing constructor calls, including the test's two-entry list, compile and behave unchanged.

To keep one code path for both modes, I'll pull the search out of SelectNext and SelectPrevious. `FindNextEntryID(fromID)` walks from `fromID + 1` up to `entries.Length - 1`. It returns the first index that is acceptable, meaning any index when skipping is off or an active index when it is on. If nothing is acceptable it returns `fromID` unchanged. `FindPreviousEntryID` walks down from `fromID - 1` to 0 in the same way. The move itself goes into `MoveSelectionTo(id)`. That helper holds exactly the three steps the two methods share now: restore the old texture through `activeEntry[curEntryID]`, assign the new id, and call SetCurEntryAsSelectedEntry. SelectNext and SelectPrevious then just ask for a target and move only if the target differs from the current id.

I need to check that the off mode really equals the present code. With skipping off, FindNextEntryID returns `fromID + 1` exactly when `fromID + 1 < entries.Length`. That is the same as the present `curEntryID < (entries.Length - 1)`, and otherwise nothing moves, as now. FindPreviousEntryID returns `fromID - 1` for any `fromID` of 1 or more, and for 0 it returns 0, so nothing moves. That matches `curEntryID != 0` for every valid index. The texture restore still reads `activeEntry[curEntryID]` directly, so it behaves and fails in the same cases as before. The only difference is when `curEntryID` has been set negative from outside. The old SelectPrevious would index `activeEntry[-1]` and throw, while the new one finds no target and stays put. That is not a state any caller produces.

Here is an example. Take four entries with `activeEntry` {false, true, false, true} and `curEntryID` 1. Today SelectNext goes to 2, an inactive slot. With `skipInactiveEntries` set, FindNextEntryID skips index 2 and returns 3. Calling SelectNext again from 3 finds nothing further down, so the selection stays on 3. It does not wrap, matching the existing no-wrap rule. SelectPrevious from 3 then returns to 1, skipping 2. With the flag off, the same calls visit 2, then 3, then 2, exactly as now.

The search with skipping on needs a bounds-safe activity test. GetActiveEntryData keeps the caller's array, and that array may be shorter than `entries`. So `IsEntryActive(id)` returns false for an id below 0 or at or beyond `activeEntry.Length`, and otherwise returns `activeEntry[id]`. An entry beyond the data is treated as inactive and is never chosen as a skip target. I use this helper only for choosing targets. The restore step keeps its direct indexing, so exceptions in the unchanged mode stay as they are.

The second half of the feature is GetActiveEntryData. After the textures are rewritten, if skipping is on and the current entry is inactive, the selection should move. It searches downward first, then upward, so the player lands near where they were, and the first active entry wins on a fresh list. Take the load-screen case at setup: `curEntryID` 0 and data {false, false, true}. Today the overlay sits on entry 0. With the flag on, FindNextEntryID(0) returns 2 and the overlay moves there. If no entry is active, both searches return the current id and nothing moves. That is the only honest outcome, and the screen's own `activeEntry[curEntryID]` check still blocks loading.

The guard in GetActiveEntryData has to cope with `curEntryID` lying beyond the new data. If it did not, MoveSelectionTo would index `activeEntry[curEntryID]` out of range. So the condition is `curEntryID < activeEntry.Length && !activeEntry[curEntryID]`. In that odd case the selection is left alone, as it is today. Inside the guarded block the restore step reads an in-range, inactive flag and paints the inactive texture. GetActiveEntryData has just painted that same texture, so nothing visible flickers.

I considered moving the selection inside ClearCurrentEntry too, since that method makes the current entry inactive. I'm leaving it alone. The save screen clears a slot and expects the player to stay on it, possibly to save into it again. Moving the cursor under the player would be surprising. With skipping on, the next step simply moves off the cleared entry. I'll extend that method's comment so it states this instead of leaving the reader to wonder.

The pulse logic needs nothing new. MoveSelectionTo restores the old entry's texture just as the inlined code does now, so stepping during a pulse behaves as before. EndHiLitePulse still works on whichever entry is current when the timer runs out.

Two comments become false and need mending. The file header says SelectNext and SelectPrevious move `curEntryID` "one step". It now has to mention the nearest active entry when skipping is on. The comment above SelectNext has to qualify "also lands on inactive entries" as the default behaviour. GetActiveEntryData's comment gains a sentence about the selection moving off an inactive entry.

A test should build a list with at least three entries and feed it flags such as {false, true, false}. It should check that with the flag off SelectNext from 1 reaches 2, and with it on SelectNext from 1 stays at 1. It should also check that with the flag on, GetActiveEntryData moves `curEntryID` from 0 to 1. A last case should use all-false data, where `curEntryID` must not change in either direction.

@@ -1,7 +1,8 @@
 /*
  * A vertical list of option entries, each a sprite whose texture shows whether it is active, with
  * an overlay sprite one layer above marking the current entry. SelectNext and SelectPrevious move
- * curEntryID one step, restore the old entry's texture and move the overlay. PulseHiLiteCurEntry
+ * curEntryID one step, or to the nearest active entry in that direction when skipInactiveEntries
+ * is set, restore the old entry's texture and move the overlay. PulseHiLiteCurEntry
  * swaps in a highlight texture, which Update reverts after 250 ms of accumulated game time.
  */
 using System;
@@ -29,6 +30,12 @@
         KSprite[] entrySprites;
         KSprite selectedEntryOverlay;
         public bool scrollingEnabled;
+        /// <summary>
+        /// When true, SelectNext and SelectPrevious step over entries whose activeEntry flag is
+        /// false, and GetActiveEntryData moves the selection off an inactive entry onto the
+        /// nearest active one. Off by default, so every entry can be selected.
+        /// </summary>
+        public bool skipInactiveEntries;
 
         Texture2D entrySelectedTexture;
         Texture2D entryTexture;
@@ -131,7 +138,8 @@
         {
             // Keeps the caller's array itself, not a copy. The loop indexes entrySprites by its
             // length, so data must not be longer than the entry count. Any pulse highlight is
-            // overwritten.
+            // overwritten. With skipInactiveEntries set, a current entry that is inactive in the
+            // new data gives up the selection to the nearest active entry.
             activeEntry = data;
 
             for (int i = 0; i < activeEntry.Length; i++)
@@ -145,44 +153,92 @@
                     entrySprites[i].textures.diffuse = entryInactiveTexture;
                 }
             }
+
+            // Look downward first, then upward; if no entry is active the selection stays
+            // where it is. A current entry beyond the new data is left alone.
+            if (skipInactiveEntries && curEntryID < activeEntry.Length && !activeEntry[curEntryID])
+            {
+                int target = FindNextEntryID(curEntryID);
+                if (target == curEntryID)
+                {
+                    target = FindPreviousEntryID(curEntryID);
+                }
+                if (target != curEntryID)
+                {
+                    MoveSelectionTo(target);
+                }
+            }
         }
 
         public void SelectNext()
         {
-            // Stops at the last entry without wrapping and also lands on inactive entries. Only
-            // the overlay moves; the new entry's texture stays as it was.
-            if (curEntryID < (entries.Length - 1))
-            {
-                if (activeEntry[curEntryID])
-                {
-                    SetCurEntryAsEntry();
-                }
-                else
-                {
-                    SetCurEntryAsInactiveEntry();
-                }
-
-                curEntryID += 1;
-                SetCurEntryAsSelectedEntry();
+            // Stops at the last entry without wrapping. By default it also lands on inactive
+            // entries; with skipInactiveEntries set it moves to the next active entry instead and
+            // stays put if there is none further down. Only the overlay moves; the new entry's
+            // texture stays as it was.
+            int target = FindNextEntryID(curEntryID);
+            if (target != curEntryID)
+            {
+                MoveSelectionTo(target);
             }
         }
 
         public void SelectPrevious()
         {
-            // Stops at entry 0 without wrapping.
-            if (curEntryID != 0)
-            {
-                if (activeEntry[curEntryID])
-                {
-                    SetCurEntryAsEntry();
-                }
-                else
-                {
-                    SetCurEntryAsInactiveEntry();
-                }
-                curEntryID -= 1;
-                SetCurEntryAsSelectedEntry();
-            }
+            // Stops at entry 0 without wrapping. With skipInactiveEntries set it moves to the
+            // previous active entry and stays put if there is none further up.
+            int target = FindPreviousEntryID(curEntryID);
+            if (target != curEntryID)
+            {
+                MoveSelectionTo(target);
+            }
+        }
+
+        // Returns the first entry after fromID that may be selected, or fromID if there is none.
+        int FindNextEntryID(int fromID)
+        {
+            for (int i = fromID + 1; i < entries.Length; i++)
+            {
+                if (!skipInactiveEntries || IsEntryActive(i))
+                {
+                    return i;
+                }
+            }
+            return fromID;
+        }
+
+        // Returns the first entry before fromID that may be selected, or fromID if there is none.
+        int FindPreviousEntryID(int fromID)
+        {
+            for (int i = fromID - 1; i >= 0; i--)
+            {
+                if (!skipInactiveEntries || IsEntryActive(i))
+                {
+                    return i;
+                }
+            }
+            return fromID;
+        }
+
+        // Entries outside the active data count as inactive.
+        bool IsEntryActive(int id)
+        {
+            return id >= 0 && id < activeEntry.Length && activeEntry[id];
+        }
+
+        // Restores the old entry's texture, then puts the overlay on the new entry.
+        void MoveSelectionTo(int id)
+        {
+            if (activeEntry[curEntryID])
+            {
+                SetCurEntryAsEntry();
+            }
+            else
+            {
+                SetCurEntryAsInactiveEntry();
+            }
+            curEntryID = id;
+            SetCurEntryAsSelectedEntry();
         }
 
         void SetCurEntryAsEntry()
@@ -225,7 +281,8 @@
 
         public void ClearCurrentEntry()
         {
-            // Only the current entry changes, and the overlay stays on it.
+            // Only the current entry changes, and the overlay stays on it, even with
+            // skipInactiveEntries set; the next step then moves off it.
             activeEntry[curEntryID] = false;
             SetCurEntryAsInactiveEntry();
         }
